Simplify the legacy V5p0 nodal load wrapper and its parameter without changing what they do. Today the wrapper puts its inner load together in two different ways: copying a wrapper first creates a load with empty points, forces and moments and then fills it in, while building one from its parts passes everything at once. Anyone touching a load's contents has to keep both in step. The equality check and the multi-value prompt are also wordier than they need to be. Load assembly should live in one place, with public signatures, sharing of points and vectors, ids, equality results and prompt results all unchanged.

The wrapper has two constructors that produce a real load, and they disagree on how. The one that takes point, forces, moments and referenceID passes them straight to the inner struct constructor with -1 as the last argument. The copying one calls that same struct constructor with three nulls, a 0 and the source's id, and then overwrites points, forces, moments and referenceID one after another. The end state is the same kind of object, but the route is longer, and for a few statements Value is a half-empty load.

The cost is in maintenance rather than in a wrong result. The list of what makes up a load exists twice, once as arguments and once as assignments, with placeholder values in between that mean nothing. If one of the assignments were lost, the compiler would stay silent and a copy would carry a null or a zero reference. When every piece is an argument, leaving out the points, forces or moments does not compile, and that is the property I want for the copying path too.

So I let both public constructors delegate to one private constructor that takes the four parts plus the id and makes the single call to the struct constructor. The parts constructor hands over -1, as it does now, and the copying one hands over the source's id. The alternative closest to hand is to chain the copying constructor to the public four-argument one, but that one fixes the id at -1, so the id would have to be set afterwards and the two-step construction would survive in a smaller form. Adding an optional id to the public constructor would avoid that, but it changes a public signature for a purely internal need.

Another route would be to have the copy go through the struct's own cloning. I rule that out because the comment on the copying constructor says that points, forces and moments are shared with the source, not cloned. The struct's clone copies those parts, so a copied wrapper would stop sharing them. That is a behaviour change, and a refactor has no business making it. I keep the sharing statement in the comment and reword only the part that describes how the new Value gets its contents.

Take a source whose inner load has forces (0, 0, -5), reference 3 and id 7. At present the copy starts as a load with null points, null forces, null moments, reference 0 and id 7, and four assignments then bring in the source's points, forces, moments and the 3. With the shared constructor, the struct constructor receives the source's points, forces and moments, 3 and 7 in one go. Either way the copy ends with the same forces object as the source, reference 3 and id 7. A load built from its parts with reference 0 still gets id -1.

This rests on one assumption: that the struct constructor simply stores the objects it is given. It probably does, since it accepts nulls today and the parts constructor already relies on it to carry its arguments, but it is worth a look before merging. A null source still fails with a null reference, only now while the arguments for the chained constructor are being evaluated rather than inside the body. The parameterless constructor, which uses the shared default, has no part in the duplication, so I leave it as it is.

The equality method is simple logic spread over a guard, an early return, a cast into a local and a final comparison. It reduces to one condition: the runtime types match and the inner values are equal. Comparing obj?.GetType() with GetType() covers null as well, because a null object gives a null type, which never equals the wrapper's own. For null the present guard returns false at the first test, and the new condition is false at its left side without reaching the cast. I avoid a plain type pattern because it would also accept a subclass, while the comment promises the exact same wrapper type.

In the multi-value prompt, the fully qualified generic list type appears in the signature and again in the body, which buries a method that only hands back an empty list and reports success. Importing the collections namespace lets both lines say List directly. The signature is the same type to the compiler, so the override still matches its base method.

Callers that build a load from a point, a force, a moment and a reference, or use the parameterless form, compile and behave as before. A test for this should copy a wrapper holding a non-default id and reference, then check that both survive and that points, forces and moments are the same instances as in the source. A second should confirm that a load built from parts has id -1. For equality, I would pin null, an object of another type, and two wrappers around the same inner load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -11,21 +12,29 @@
 	public class AxNodalLoad_OBSOLETE_V5p0 : GH_Goo<Structs.AxNodalLoad_OBSOLETE_V5p0> //This class holds the Struct, and give it Grasshopper properties
 	{
 		/// <summary>
-		/// Builds a new Value with the source's id and assigns the source's fields into it. Points, forces and
-		/// moments are shared with the source, not cloned.
+		/// Builds a new Value from the source's fields and id. Points, forces and moments are shared with the
+		/// source, not cloned.
 		/// </summary>
 		public AxNodalLoad_OBSOLETE_V5p0(AxNodalLoad_OBSOLETE_V5p0 axLineSource)
+			: this(
+				axLineSource.Value.points,
+				axLineSource.Value.forces,
+				axLineSource.Value.moments,
+				axLineSource.Value.referenceID,
+				axLineSource.Value.id)
+		{ }
+		/// <summary>
+		/// Builds a load from its parts. The id is always -1 in this case.
+		/// </summary>
+		public AxNodalLoad_OBSOLETE_V5p0(Structs.AxisPoint_OBSOLETE_V5p0 point, Structs.XYZ forces, Structs.XYZ moments, int referenceID)
+			: this(point, forces, moments, referenceID, -1)
+		{ }
+		/// <summary>
+		/// The one place where a load is put together; both constructors above end here.
+		/// </summary>
+		private AxNodalLoad_OBSOLETE_V5p0(Structs.AxisPoint_OBSOLETE_V5p0 point, Structs.XYZ forces, Structs.XYZ moments, int referenceID, int id)
 		{
-			Value = new Structs.AxNodalLoad_OBSOLETE_V5p0(null, null, null, 0, axLineSource.Value.id);
-			Value.points = axLineSource.Value.points;
-			Value.forces = axLineSource.Value.forces;
-			Value.moments = axLineSource.Value.moments;
-			Value.referenceID = axLineSource.Value.referenceID;
-		}
-		public AxNodalLoad_OBSOLETE_V5p0(Structs.AxisPoint_OBSOLETE_V5p0 point, Structs.XYZ forces, Structs.XYZ moments, int referenceID)
-		{
-			// The last argument is always -1 when a load is built from its parts.
-			Value = new Structs.AxNodalLoad_OBSOLETE_V5p0(point, forces, moments, referenceID, -1);
+			Value = new Structs.AxNodalLoad_OBSOLETE_V5p0(point, forces, moments, referenceID, id);
 		}
 		public AxNodalLoad_OBSOLETE_V5p0()
 		{
@@ -43,13 +52,8 @@
 		/// <summary>
 		/// Equal only to the exact same wrapper type whose struct values are equal.
 		/// </summary>
-		public override bool Equals(object obj)
-		{
-			if (obj == null || (!GetType().Equals(obj.GetType())))
-				return false;
-			var b = (AxNodalLoad_OBSOLETE_V5p0)obj;
-			return Value.Equals(b.Value);
-		}
+		public override bool Equals(object obj) =>
+			obj?.GetType() == GetType() && Value.Equals(((AxNodalLoad_OBSOLETE_V5p0)obj).Value);
 		/// <summary>
 		/// The hash comes from the struct's id, so equal loads must carry equal ids.
 		/// </summary>
@@ -76,9 +80,9 @@
 			value = new AxNodalLoad_OBSOLETE_V5p0();
 			return GH_GetterResult.success;
 		}
-		protected override GH_GetterResult Prompt_Plural(ref System.Collections.Generic.List<AxNodalLoad_OBSOLETE_V5p0> values)
+		protected override GH_GetterResult Prompt_Plural(ref List<AxNodalLoad_OBSOLETE_V5p0> values)
 		{
-			values = new System.Collections.Generic.List<AxNodalLoad_OBSOLETE_V5p0>();
+			values = new List<AxNodalLoad_OBSOLETE_V5p0>();
 			return GH_GetterResult.success;
 		}
 	}
